The Home scene builder assembles every object name and placeholder text by gluing strings together with `+`. Many of these pieces are 1-based numbers written as `(i + 1)` in brackets. Mixed together, lines like `"EPISODE 1-" + (i + 1)` and `"What " + ShopTitles[i] + " does."` are hard to read, and leaving out one pair of brackets would quietly produce a wrong name. The names should be written so that each one reads as the string it produces. Every name and text must stay exactly the same, because other code probably looks these objects up by name.

The builder creates a lot of named objects in loops: the shows carousel items and their preview, text and title objects, the episode items and texts, the shop items, and the carousel targets. Each name is a fixed stem plus a number or a stem plus a title. Today every one of them is built by concatenation, such as `n + "Item"`, `"Episode" + (i + 1)`, `"EpisodeText" + (i + 1)`, `"ShopItem" + (i + 1)`, `name + i` and `name + count`. Two pieces of visible text are built the same way: `"About " + ShowNames[i]` and `"What " + ShopTitles[i] + " does."`.

The awkward part is the numbers. When the number is 1-based, the addition has to go in brackets, because `"Episode" + i + 1` reads left to right and turns into string concatenation twice. For i = 1 that gives "Episode11" instead of "Episode2". The brackets are correct everywhere in these lines, but readers have to check that each time, and the episode names line has the trap twice in one array initialiser. Interpolation puts the arithmetic inside braces, where it can only mean addition. Each name then reads as a template of the finished string.

I want one idiom for the whole file, including the easy cases like `n + "Item"`. If only the numbered names change, the file ends up with two styles for the same job, and the next person adding a name has to pick one. So the two-part names become `$"{n}Item"`, `$"{n}Preview"` and so on. The title-based texts become `$"About {ShowNames[i]}"` and `$"What {ShopTitles[i]} does."`. The target names in `Targets` become `$"{name}{i}"` and `$"{name}{count}"`.

I considered `string.Format` and rejected it. It moves the values away from where they appear in the text and adds positional indices like `{0}` that can drift out of step with the arguments. A small helper that formats a stem and a 1-based number would hide the offset, but it would also hide the actual name. These names are the contract with whatever finds the objects, so a reader should be able to see them directly.

The ternary that picks the show stem stays. It encodes a real rule: the last show slot is the shop, so its stem is "Shop" rather than "Show3". Only its numbered branch changes, from `"Show" + (i + 1)` to `$"Show{i + 1}"`. Both branches of the conditional are still plain strings, so the type does not change. There is no conditional inside the interpolation braces, so no extra brackets are needed for a colon.

Here is a worked example for the shows loop. At i = 0 the stem is "Show1", and the objects are named "Show1Item", "Show1Preview", "Show1Text" and "Show1Title". The text object reads "About SHOW 1" and the title reads "SHOW 1". At i = 2 the stem is "Shop", giving "ShopItem", "ShopPreview", "ShopText" and "ShopTitle", with the text "About SHOP". The new templates give exactly these strings.

For the episodes loop at i = 1, the item is "Episode2" and its names are "EPISODE 1-2" and "EPISODE 2-2". The text is "EpisodeText2", under both the old and the new code. In the shop loop at i = 2, the item is "ShopItem3" with the description "What SWORD does.". Again both forms give the same result.

One oddity shows up during this pass. The shows loop names the shop's carousel entry "ShopItem", and the shop loop names its entries "ShopItem1" to "ShopItem6". The names do not collide, because the shop's are all numbered. It is still a naming wrinkle, and I am leaving it alone. Renaming anything here is a different change and could break lookups elsewhere.

The same applies to the targets. `Targets` numbers its slots from 0, so the episode targets are "EpisodeTarget0" to "EpisodeTarget2", plus "EpisodeTarget3" for the off-screen slot at -1200. The items are numbered from 1. Making the two agree would look tidy, but the names are probably found by name somewhere, perhaps in the Home scripts or in saved layouts. So the 0-based numbering stays exactly as it is, and only the way the string is built changes.

Formatting does not change either. Concatenating an int calls its parameterless `ToString`, and an interpolation hole with no format specifier does the same, both under the current culture. Every number here is a small non-negative index, which prints as plain digits in any culture. Strings pass through unchanged in both forms. Interpolated strings need C# 6, which every Unity version with the UI types this file already uses supports, so no import or setting is needed.

Nothing else moves. The positions, colours and fonts passed alongside the names stay the same, as do the order in which objects are created and the fields that get wired. `Build` keeps its signature, so the host's single call to `HomeScene.Build()` gets the same scene. The class comment talks about slots and targets, not how names are spelled, so it stays true.

The shows change covers two stretches of the loop body separated by four unchanged lines. I treat them as one place so the templates for one stem sit together. The episodes loop and the shop loop each have their own cluster of names, and `Targets` has its two target names.

A test should build the scene and check the exact names, since they are the only thing that could drift. It should find "Show1Item", "ShopTitle", "Episode3", "EpisodeText3", "ShopItem6", "ShowTarget3" and "ShopTarget6". It should check that the second episode item's `episodeNames` is "EPISODE 1-2" and "EPISODE 2-2", that the fifth shop item's description is "What EXTRA HEART does.", and that the second show's text label reads "About SHOW 2". Those cases cover most templates in the file, though not `$"{n}Preview"`, the `$"{n}Text"` name or `$"{name}{i}"`: stem-plus-suffix, 1-based numbers, the off-screen target, and the title-based texts.

@@ -43,15 +43,15 @@
         shows.titles = new GameObject[ShowNames.Length];
         for (int i = 0; i < ShowNames.Length; i++)
         {
-            string n = i < ShowNames.Length - 1 ? "Show" + (i + 1) : "Shop";
-            Image bg = MenuScenes.Picture(n + "Item", showRow, 0f, 0f, Color.white);
+            string n = i < ShowNames.Length - 1 ? $"Show{i + 1}" : "Shop";
+            Image bg = MenuScenes.Picture($"{n}Item", showRow, 0f, 0f, Color.white);
             ShowItem_CS item = bg.gameObject.AddComponent<ShowItem_CS>();
             item.idx = i;
             item.bg = bg;
             shows.items[i] = item;
-            shows.previews[i] = MenuScenes.Picture(n + "Preview", canvas, 0f, 0f, Clear).gameObject;
-            shows.texts[i] = MenuScenes.Label(n + "Text", canvas, 300f, -100f, "About " + ShowNames[i], Clear, normal).gameObject;
-            shows.titles[i] = MenuScenes.Label(n + "Title", canvas, 300f, 0f, ShowNames[i], ClearRed, bold).gameObject;
+            shows.previews[i] = MenuScenes.Picture($"{n}Preview", canvas, 0f, 0f, Clear).gameObject;
+            shows.texts[i] = MenuScenes.Label($"{n}Text", canvas, 300f, -100f, $"About {ShowNames[i]}", Clear, normal).gameObject;
+            shows.titles[i] = MenuScenes.Label($"{n}Title", canvas, 300f, 0f, ShowNames[i], ClearRed, bold).gameObject;
         }
         shows.targets = Targets("ShowTarget", showRow, ShowNames.Length, 300f);
         shows.arrows = MenuScenes.Ui("ShowArrows", canvas, 0f, 300f);
@@ -70,13 +70,13 @@
         episodes.texts = new Text[3];
         for (int i = 0; i < 3; i++)
         {
-            Image bg = MenuScenes.Picture("Episode" + (i + 1), episodeRow, 0f, 0f, Color.white);
+            Image bg = MenuScenes.Picture($"Episode{i + 1}", episodeRow, 0f, 0f, Color.white);
             EpisodeItem_CS item = bg.gameObject.AddComponent<EpisodeItem_CS>();
             item.idx = i;
-            item.episodeNames = new string[] { "EPISODE 1-" + (i + 1), "EPISODE 2-" + (i + 1) };
+            item.episodeNames = new string[] { $"EPISODE 1-{i + 1}", $"EPISODE 2-{i + 1}" };
             item.bg = bg;
             episodes.items[i] = item.gameObject;
-            episodes.texts[i] = MenuScenes.Label("EpisodeText" + (i + 1), canvas, 0f, -200f, "", Clear, normal);
+            episodes.texts[i] = MenuScenes.Label($"EpisodeText{i + 1}", canvas, 0f, -200f, "", Clear, normal);
         }
         episodes.targets = Targets("EpisodeTarget", episodeRow, 3, 300f);
         episodes.selector = MenuScenes.Picture("EpisodeSelector", episodeRow, 0f, 0f, Clear);
@@ -98,11 +98,11 @@
         shop.items = new GameObject[ShopTitles.Length];
         for (int i = 0; i < ShopTitles.Length; i++)
         {
-            Image bg = MenuScenes.Picture("ShopItem" + (i + 1), shopRow, 0f, 0f, Color.white);
+            Image bg = MenuScenes.Picture($"ShopItem{i + 1}", shopRow, 0f, 0f, Color.white);
             ShopItem_CS item = bg.gameObject.AddComponent<ShopItem_CS>();
             item.price = i + 1;
             item.title = ShopTitles[i];
-            item.description = "What " + ShopTitles[i] + " does.";
+            item.description = $"What {ShopTitles[i]} does.";
             item.animNum = i;
             item.bg = bg;
             item.selected = selected;
@@ -151,9 +151,9 @@
         RectTransform[] targets = new RectTransform[count + 1];
         for (int i = 0; i < count; i++)
         {
-            targets[i] = (RectTransform)MenuScenes.Ui(name + i, parent, i * step, 0f).transform;
+            targets[i] = (RectTransform)MenuScenes.Ui($"{name}{i}", parent, i * step, 0f).transform;
         }
-        targets[count] = (RectTransform)MenuScenes.Ui(name + count, parent, -1200f, 0f).transform;
+        targets[count] = (RectTransform)MenuScenes.Ui($"{name}{count}", parent, -1200f, 0f).transform;
         return targets;
     }
 }
